AddressInfo declares a marker that stands for any device, but nothing in the class gives it meaning, and the only comparison demands identical text. A caller with a wanted address therefore cannot ask whether a given device satisfies it: the marker equals no real address, and one MAC address written with hyphens or colons counts as two. The class should answer that question itself. The marker accepts any value for its address, a missing address is not checked, every other address must agree regardless of notation, and no address at all matches nothing. Equals and the stored values must stay as they are.

The class publishes ANY_DEVICE, and its summary says it connects an arbitrary device. That makes the constant a wildcard, yet the lines around it only declare it next to two plain string fields. The meaning is left to whoever holds an AddressInfo, so each caller probably has to test for the marker by hand and then decide what to do with the second address. A rule that belongs to the address data ought to live beside that data.

Equals does not fill the gap, and it isn't meant to. It compares text: the comment there says string.Equals is ordinal and case-sensitive, so "ABC" and "abc" are different addresses. Take a wanted IPAddress of ANY_DEVICE and a device at "192.168.0.20". The IPAddress comparison sees two different non-null strings and returns false, although the marker is supposed to let that device through. For a wildcard that is precisely the wrong answer.

Notation is the other half of the problem. A MAC address is six bytes, but people and tools write it as "00-11-22-AA-BB-CC", "00:11:22:aa:bb:cc" or "001122AABBCC". Under an ordinal comparison these are three different strings. IPv6 addresses have the same trouble, since "fe80::1" and "FE80:0:0:0:0:0:0:1" name one address. A wanted address is likely typed or configured, while the device's own address is probably reported by something else, so I should expect the spellings to differ.

The tempting shortcut is to teach Equals about the marker and the notations. I don't want that. With a wildcard, equality stops being transitive: two different devices would each equal the marker but not each other. It would also change results for anyone who uses Equals to detect that a stored value has been altered. A match has a direction too, with a wanted side and an actual side, and Equals has no way to express that. So I add a separate public method, IsMatch, called on the wanted address with the device as its argument.

The other shortcut is to normalise in the property setters. Then every reader would get one spelling back, but the getters would no longer return what was set, and the serialised text would probably change along with them. The setters store the value untouched today, and I keep it so. Normalising happens on local copies inside the match, which leaves both objects exactly as they were.

The rule per address is short. If the wanted address is empty after trimming, or is the marker, it restricts nothing; otherwise the normalised texts must agree. Both addresses go through that rule and both must accept. I apply the marker to its own address only, rather than letting one marker switch off the other check. If somebody sets the marker as IPAddress and also gives a specific MacAddress, ignoring the MAC would silently connect to the wrong device, and the stricter reading is the safer one.

One consequence needs its own guard. If a missing address restricts nothing, then a freshly constructed AddressInfo with neither address set would accept every device, which is the marker's job and should not happen by accident. So when both wanted addresses are empty, IsMatch returns false before it looks any further. A null device also gives false, in line with the null argument to Equals.

For MAC addresses I collect the hex digits and skip hyphen, colon, dot and space. If any other character turns up, or the count is not twelve, I fall back to the trimmed text. This keeps malformed values comparable instead of throwing, and it carries the marker through unharmed, because its underscores and at signs are neither digits nor separators. Letter case needs no work at this point, since the final comparison ignores it.

For IP addresses I let the platform parser work only when the text contains a colon. Dotted IPv4 text stays as text on purpose: the .NET parser can read a part with a leading zero as octal, so "192.168.0.010" might turn into "192.168.0.8" and match a different machine. Rejecting an oddly padded address is better than accepting the wrong one. The property named IPAddress shares its name with the framework type, so I import that type under the alias NetAddress to keep the code readable.

In values: a wanted MacAddress of "00-11-22-AA-BB-CC" against a device's "00:11:22:aa:bb:cc" becomes "001122AABBCC" against "001122aabbcc", and IsMatch returns true when IPAddress is unset. The earlier case, the marker against "192.168.0.20", also returns true. If I then add a wanted MAC that differs from the device's, the answer turns to false, because the marker speaks only for the IP address.

Serialisation deserves a thought, since the class makes an XML round trip through its base. I add only methods and private constants, no public property or field, so an ordinary XML serialiser has nothing new to write. That the base relies on such a serialiser is my assumption, but avoiding new public state is the careful choice in any case. The comments on the header, the marker, Equals and the two properties should say which comparison looks past notation and which does not.

Tests should pin down the marker on each address, the marker combined with a matching and a mismatching second address, and the hyphen, colon, dot and bare spellings of one MAC. They should also cover two spellings of one IPv6 address, a wanted object with no addresses, a null device, and a device that lacks an address the wanted side specifies, which must fail. One check should confirm that Equals still returns false for differently spelled MACs, and another that both properties read back unchanged after a match.

@@ -1,13 +1,16 @@
 /*
  * Holds a device's IP and MAC address as strings and adds an XML round trip through
- * DataModelsBase, a field-by-field Clone and a value comparison. XmlSerialize and XmlDeserialize
+ * DataModelsBase, a field-by-field Clone, a value comparison and a device match. XmlSerialize and XmlDeserialize
  * hide the base methods with new, so they run only when the static type is AddressInfo; through a
  * DataModelsBase reference the base versions run. Equals is an overload taking AddressInfo, not an
  * override of object.Equals, so hash-based collections and calls typed as object still compare by
- * reference.
+ * reference. IsMatch is the looser question: whether a device satisfies this address, with
+ * ANY_DEVICE as a wildcard and differences in notation ignored.
  */
 using System;
+using System.Text;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
+using NetAddress = System.Net.IPAddress;
 
 namespace DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.AddressInfoNS
 {
@@ -18,8 +21,11 @@
     {
         /// <summary>
         /// 任意のデバイスを接続
+        /// (IsMatch accepts any value for the address that holds this marker)
         /// </summary>
         public const string ANY_DEVICE = "_@_ANY_DEVICE_@_";
+        private const string MAC_SEPARATORS = "-:. ";
+        private const int MAC_DIGIT_COUNT = 12;
         private string m_IPAddress;
         private string m_MacAddress;
 
@@ -79,7 +85,7 @@
                     return false;
                 }
                 // string.Equals is ordinal and case-sensitive, so "ABC" and "abc" are treated as
-                // different addresses.
+                // different addresses. ANY_DEVICE is plain text here; IsMatch treats it as a wildcard.
                 if (this.m_IPAddress != null && obj.IPAddress != null && !obj.IPAddress.Equals(this.m_IPAddress))
                 {
                     return false;
@@ -97,14 +103,79 @@
             // A null argument is never equal.
             return false;
         }
+        /// <summary>
+        /// デバイス照合
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        public bool IsMatch(AddressInfo device)
+        {
+            if (device == null)
+            {
+                return false;
+            }
+            string wantedIP = NormalizeIPAddress(m_IPAddress);
+            string wantedMac = NormalizeMacAddress(m_MacAddress);
+            // Without any address there is nothing to recognise a device by.
+            if (wantedIP.Length == 0 && wantedMac.Length == 0)
+            {
+                return false;
+            }
+            return AcceptsAddress(wantedIP, NormalizeIPAddress(device.IPAddress))
+                && AcceptsAddress(wantedMac, NormalizeMacAddress(device.MacAddress));
+        }
+        private static bool AcceptsAddress(string wanted, string actual)
+        {
+            // An address that is missing or holds the marker restricts nothing.
+            if (wanted.Length == 0 || wanted == ANY_DEVICE)
+            {
+                return true;
+            }
+            return string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+        }
+        private static string NormalizeIPAddress(string s)
+        {
+            string text = s == null ? "" : s.Trim();
+            NetAddress parsed;
+            // Only IPv6 is parsed: in dotted IPv4 text a leading zero could be read as octal.
+            if (text.IndexOf(':') >= 0 && NetAddress.TryParse(text, out parsed))
+            {
+                return parsed.ToString();
+            }
+            return text;
+        }
+        private static string NormalizeMacAddress(string s)
+        {
+            string text = s == null ? "" : s.Trim();
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits.Append(c);
+                }
+                else if (MAC_SEPARATORS.IndexOf(c) < 0)
+                {
+                    // Not a MAC address (ANY_DEVICE, for example), so it is compared as it stands.
+                    return text;
+                }
+            }
+            return digits.Length == MAC_DIGIT_COUNT ? digits.ToString() : text;
+        }
 
         #region プロパティ
 
+        /// <summary>
+        /// Kept exactly as set; may hold ANY_DEVICE
+        /// </summary>
         public string IPAddress
         {
             get { return this.m_IPAddress; }
             set { this.m_IPAddress = value; }
         }
+        /// <summary>
+        /// Kept exactly as set, in any notation; may hold ANY_DEVICE
+        /// </summary>
         public string MacAddress
         {
             get { return this.m_MacAddress; }
